A row can end up showing one room while a tap enters another. When a row that already shows a room is given a RoomInfo whose roomId has no readable number, the call fails halfway: the labels stay on the old room but the stored ids are already the new ones. A failed fill should leave the row entirely on the room it showed before, and the caller should still get the exception. SetInfo and RefreshData also spell out the same steps separately, as do the member count refreshes, so they can drift apart. Each step should have one definition, with valid rooms displayed exactly as today.

I start with what a fill does today. SetInfo stores the RoomInfo in mFixRoomInfo, then the game id, the room id and the room type. Only after that does it parse the part of mRoomID behind the first two characters, to choose between the two backgrounds. The sprite, the labels and the font sizes come last. RefreshData goes through the same steps in the same order, written out a second time.

The trouble is where the risky step sits. Substring throws when roomId is shorter than two characters, and int.Parse throws when the remainder is empty, is not a number or does not fit an int. The comment on SetInfo already admits this. By then the four stored fields belong to the new room, while nothing on screen has moved. On a fresh row that is only an empty row, but on a row that already shows a room it is a contradiction between the display and the stored state.

A concrete case: a row shows room "xx07" with 3 players of 6, so its count reads "3/6" and its background is btnList[0]. It is then given a RoomInfo with roomId "xx1a", 5 players and a maximum of 6. Today mRoomID becomes "xx1a", int.Parse("1a") throws a FormatException, and the label still says "xx07". A tap sends mRoomID, so it asks for "xx1a". If DataChanged runs afterwards it reads the new mFixRoomInfo and writes "5/6" under the "xx07" label.

With the background chosen first, the same call throws the same FormatException out of int.Parse, but before any field is assigned. mRoomID is still "xx07", mFixRoomInfo is still the old object, a tap asks for the room on the label, and DataChanged keeps refreshing the count of that room. The caller sees the same kind of failure as before, which matters because I don't want to hide bad room data.

Row reuse makes this worth caring about. UIRoomBanderDaDuPage calls SetInfo with its game id on a free item and on an idle one, and it loops over an item cache. So rows probably live on and receive different rooms over time, which is the situation where old labels and new ids can meet. Those calls keep their signature and need no change.

One alternative is to swallow the bad id with int.TryParse and fall back to one of the backgrounds. I decide against it. The documented contract is that a bad roomId throws, and a silent fallback would put a room on screen that nobody can vouch for. Another is to assign first and restore the old values in a catch block, but that needs a copy of four fields and is far easier to get wrong than doing the risky part first.

Fixing the order in two copies would be the smallest step, yet it leaves the reason such things slip in. Both public fills must stay, since other code may use either name, so RefreshData simply hands its arguments to SetInfo. That way the order, the labels and the font rule exist once, and a later change to a row can't reach one entry point and miss the other.

Inside SetInfo I split out two parts that stand on their own. PickBackground turns a room id into a sprite and touches no state, which is exactly what lets it run before the assignments. It keeps the parity rule: "xx12" gives 12, which is even, so btnList[1]; "xx07" gives 7 and btnList[0]. I keep the test as a comparison of the remainder with zero, so even a negative number, whose odd remainder is -1 in C#, still lands on btnList[0] as it does now. A btnList that is too short also fails in there, before anything is stored.

ShowStakes writes the three formatted stakes and their shared font size. The current condition uses a strict greater-than against 1000000 on smallBlind, bigBlind and maxStake, and it has to stay strict. With blinds of 500000 and 1000000 and a maxStake of 20000000, only maxStake passes the limit, and all three texts get size 18, today and afterwards. With all three at exactly 1000000, none is above the limit and the size is 20 in both versions. Size 20 must still be written explicitly, otherwise a reused row would keep the small font from a richer room.

The limit becomes an int constant on purpose. The stake fields are probably long, but their type is declared elsewhere, and a constant int compares with them just as the literal does. For the same reason the helpers take the whole RoomInfo rather than separate numeric parameters, so I don't have to guess a type that the compiler would then reject.

The member count has the same duplication on a smaller scale. The two fills, DataChanged and SetTableMemberCount all build the current-over-maximum text. I make SetTableMemberCount the one place that does, and let the fill and DataChanged call it. During a fill mFixRoomInfo is assigned just before, so its null check passes and the text comes from the new room. On a row that has never been filled, both refreshes still do nothing.

Two private pairs repeat themselves as well. ProcessPlayItemButton plays the sound and sends the enter request, and its own comment says it does the same as OnPlayItemButtonClick, so it can call that. OnDestroy sets the UI references to null one by one, and ClearUIReference exists for that job. I keep every one of these methods: something may reach them by name, through a Unity message or an inspector binding, and removing them isn't needed here.

A few comments have to follow. mFixRoomInfo is described as null until SetInfo or RefreshData runs, but a first fill with an unreadable id now leaves it null, so the wording should say that a fill has to succeed. The SetInfo summary should also promise that the row stays as it was when the id can't be read. The guarantee covers choosing the background only; if a Text reference is missing from the prefab, the fill can still stop partway, and that is a broken prefab rather than bad room data.

A test should fill a row with "xx07", then call SetInfo with "xx1a" and check three things: a FormatException arrives, mFixRoomInfo is still the first object, and DataChanged leaves the count at "3/6". The same check belongs on RefreshData. Beyond that I would pin both backgrounds, the font size at 1000000 and at 1000001 in each of the three stakes, and a return to size 20 when a large-stake row receives a small-stake room.

@@ -5,7 +5,8 @@
  * any stake exceeds one million. The click listener is added in OnEnable and removed in OnDisable,
  * so it is attached while the row is active. A tap plays a sound and asks LobbyManager to enter
  * the stored game and room. DataChanged and SetTableMemberCount refresh only the member count
- * text.
+ * text. RefreshData is a second name for SetInfo. When a roomId cannot be read, the fill throws
+ * and the row stays completely on the room it had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Public so an owner can change the player count and then call DataChanged. It stays null
-    /// until SetInfo or RefreshData runs, and until then both count refreshes do nothing.
+    /// until SetInfo or RefreshData first succeeds, and until then both count refreshes do nothing.
     /// </summary>
     public UIRoomBanderDaDuPage.RoomInfo mFixRoomInfo;
 
@@ -47,11 +48,22 @@
     string mRoomID = string.Empty;
     RoomType mRoomtype = RoomType.enRoomType_Smallest;
 
+    // Characters in front of the room number in a room id.
+    const int RoomPrefixLength = 2;
+
+    // A stake above this limit switches all three stake texts to the smaller font.
+    const int LargeStakeLimit = 1000000;
+    const int LargeStakeFontSize = 18;
+    const int NormalStakeFontSize = 20;
+
     void OnEnable()
     {
         mPlayItemButton.onClick.AddListener(OnPlayItemButtonClick);
     }
 
+    /// <summary>
+    /// The only place that writes the member count text; SetInfo and DataChanged both use it.
+    /// </summary>
     public void SetTableMemberCount()
     {
         if (mFixRoomInfo != null)
@@ -71,11 +83,12 @@
     /// </summary>
     void ProcessPlayItemButton()
     {
-        // Does the same as OnPlayItemButtonClick.
-        Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
-        Singleton<LobbyManager>.GetInstance().SendEnterRoomMessage(mGameID, mRoomID, -1L);
-    }
-
+        OnPlayItemButtonClick();
+    }
+
+    /// <summary>
+    /// Drops the serialized UI references. OnDestroy calls it.
+    /// </summary>
     private void ClearUIReference()
     {
         mPlayItemButton = null;
@@ -88,11 +101,7 @@
 
     public void DataChanged()
     {
-        if (mFixRoomInfo != null)
-        {
-            mTableMemberCountText.text = mFixRoomInfo.playerCount + "/" + mFixRoomInfo.maxMemberLevel;
-        }
-
+        SetTableMemberCount();
     }
 
     void OnPlayItemButtonClick()
@@ -103,53 +112,59 @@
 
     /// <summary>
     /// _fixRoomInfo must be non-null, and its roomId needs at least three characters whose part
-    /// after the first two parses as an int. Otherwise Substring or int.Parse throws.
+    /// after the first two parses as an int. Otherwise Substring or int.Parse throws, and the row
+    /// still shows and enters the room it had before.
     /// </summary>
     public void SetInfo(string gameID, UIRoomBanderDaDuPage.RoomInfo _fixRoomInfo)
     {
+        // This throws on an unreadable roomId, so it has to run before any field is stored.
+        // Otherwise the labels would show the old room while a tap enters the new one.
+        Sprite background = PickBackground(_fixRoomInfo.roomId);
+
         mFixRoomInfo = _fixRoomInfo;
         mGameID = gameID;
         mRoomID = _fixRoomInfo.roomId;
         mRoomtype = (RoomType)_fixRoomInfo.reserved;
 
-        // For example, roomId "xx12" gives 12, which is even, so the row gets btnList[1]; "xx07"
-        // gives 7 and btnList[0]. Rows therefore alternate backgrounds by room number.
-        int idx = int.Parse(mRoomID.Substring(2));
-        string table = string.Empty;
+        transform.GetComponent<Image>().sprite = background;
 
         // The row label shows the whole room id, including its first two characters.
-        table = mRoomID.ToString();
-
-        if (idx % 2 == 0)
-        {
-            transform.GetComponent<Image>().sprite = btnList[1];
-        }
-        else
-        {
-            transform.GetComponent<Image>().sprite = btnList[0];
-        }
-
-        mTableText.text = table;
-        mTableMemberCountText.text = _fixRoomInfo.playerCount + "/" + _fixRoomInfo.maxMemberLevel;
-        mBounderText.text = CoinFormat.Kmb2(_fixRoomInfo.maxStake);
-        mMinText.text = CoinFormat.Kmb2(_fixRoomInfo.smallBlind);
-        mMaxText.text = CoinFormat.Kmb2(_fixRoomInfo.bigBlind);
-
-        // A stake above 1000000 in any of the three fields shrinks all three texts to 18, so they
-        // keep one size. The else branch sets 20, so a row refilled by RefreshData after a
-        // large-stake room does not keep the small font.
-        if (_fixRoomInfo.smallBlind > 1000000 || _fixRoomInfo.bigBlind > 1000000 || _fixRoomInfo.maxStake > 1000000)
-        {
-            mMinText.fontSize = 18;
-            mMaxText.fontSize = 18;
-            mBounderText.fontSize = 18;
-        }
-        else
-        {
-            mMinText.fontSize = 20;
-            mMaxText.fontSize = 20;
-            mBounderText.fontSize = 20;
-        }
+        mTableText.text = mRoomID;
+        SetTableMemberCount();
+        ShowStakes(_fixRoomInfo);
+    }
+
+    /// <summary>
+    /// For example, roomId "xx12" gives 12, which is even, so the row gets btnList[1]; "xx07"
+    /// gives 7 and btnList[0]. Rows therefore alternate backgrounds by room number.
+    /// </summary>
+    Sprite PickBackground(string roomId)
+    {
+        int roomNumber = int.Parse(roomId.Substring(RoomPrefixLength));
+        return roomNumber % 2 == 0 ? btnList[1] : btnList[0];
+    }
+
+    /// <summary>
+    /// Writes the three stake texts. They always share one font size, and it is set on every call,
+    /// so a row refilled after a large-stake room does not keep the small font.
+    /// </summary>
+    void ShowStakes(UIRoomBanderDaDuPage.RoomInfo info)
+    {
+        mBounderText.text = CoinFormat.Kmb2(info.maxStake);
+        mMinText.text = CoinFormat.Kmb2(info.smallBlind);
+        mMaxText.text = CoinFormat.Kmb2(info.bigBlind);
+
+        int fontSize = HasLargeStake(info) ? LargeStakeFontSize : NormalStakeFontSize;
+        mMinText.fontSize = fontSize;
+        mMaxText.fontSize = fontSize;
+        mBounderText.fontSize = fontSize;
+    }
+
+    bool HasLargeStake(UIRoomBanderDaDuPage.RoomInfo info)
+    {
+        return info.smallBlind > LargeStakeLimit
+            || info.bigBlind > LargeStakeLimit
+            || info.maxStake > LargeStakeLimit;
     }
 
     void OnDataInit()
@@ -169,41 +184,7 @@
     /// </summary>
     public void RefreshData(string _gameID, UIRoomBanderDaDuPage.RoomInfo _fixRoomInfo)
     {
-        mFixRoomInfo = _fixRoomInfo;
-        mGameID = _gameID;
-        mRoomID = _fixRoomInfo.roomId;
-        mRoomtype = (RoomType)_fixRoomInfo.reserved;
-
-        int idx = int.Parse(mRoomID.Substring(2));
-        string table = string.Empty;
-        table = mRoomID.ToString();
-        if (idx % 2 == 0)
-        {
-            transform.GetComponent<Image>().sprite = btnList[1];
-        }
-        else
-        {
-            transform.GetComponent<Image>().sprite = btnList[0];
-        }
-
-        mTableText.text = table;
-        mTableMemberCountText.text = _fixRoomInfo.playerCount + "/" + _fixRoomInfo.maxMemberLevel;
-        mBounderText.text = CoinFormat.Kmb2(_fixRoomInfo.maxStake);
-        mMinText.text = CoinFormat.Kmb2(_fixRoomInfo.smallBlind);
-        mMaxText.text = CoinFormat.Kmb2(_fixRoomInfo.bigBlind);
-
-        if (_fixRoomInfo.smallBlind > 1000000 || _fixRoomInfo.bigBlind > 1000000 || _fixRoomInfo.maxStake > 1000000)
-        {
-            mMinText.fontSize = 18;
-            mMaxText.fontSize = 18;
-            mBounderText.fontSize = 18;
-        }
-        else
-        {
-            mMinText.fontSize = 20;
-            mMaxText.fontSize = 20;
-            mBounderText.fontSize = 20;
-        }
+        SetInfo(_gameID, _fixRoomInfo);
     }
 
     /// <summary>
@@ -211,13 +192,7 @@
     /// </summary>
     void OnDestroy()
     {
-        // Drops the serialized UI references when the row is destroyed.
-        mPlayItemButton = null;
-        mBounderText = null;
-        mMaxText = null;
-        mMinText = null;
-        mTableMemberCountText = null;
-        mTableText = null;
+        ClearUIReference();
     }
 
     void OnDataLoad()
